The small event cards show a fixed list. Once a screen has created the adapter, it can only refresh the cards by mutating that same list and telling the RecyclerView itself, or by building a new adapter. Either way every card is rebound at once, with no insert, remove or move animation.

Screens need to hand the adapter a fresh list of events and have only the cards that actually differ animate. A tap on a card that is leaving the list during such an update must be ignored, not crash. Callers that never update the list must see no difference.

Today the adapter stores the list it receives in `_events` and reads it for `ItemCount`, `Clicked` and `OnBindViewHolder`. Nothing in the adapter lets a caller change what is shown. The detail screen builds its list with a `Where(...).ToList()` over the shared events, so the adapter gets a snapshot. When the underlying events change, that screen can either rebuild the adapter, which resets scroll position and flashes every card, or mutate the list and call a notify method. The adapter gives no help with working out which notify method is right.

The missing piece is a way to replace the list and have the adapter compute the differences itself. The support RecyclerView library the file already uses for `RecyclerView.Adapter` also ships `DiffUtil` in `Android.Support.V7.Util`. It compares two lists and dispatches precise insert, remove, move and change notifications to an adapter. It runs on the UI thread here, which suits the short lists these mini cards show. I prefer it to hand-written bookkeeping. It is also better than a bare "replace and NotifyDataSetChanged", because that would give the same jarring full rebind the current approach already has.

DiffUtil needs two things: how to recognise the same event in both lists, and when its card looks different. Identity is the event's `Id`. The detail screen already uses `x.Id` to exclude the current event, so it is a stable key. I compare it with `object.Equals`, so this works whatever type `Id` has. For content I mirror exactly what `OnBindViewHolder` draws: `Title`, `Location`, `ImageUrl`, `Dates.Started`, and the first category's `Title`, or nothing when `Categories` is null or empty. That is the same condition the binding uses before it shows or hides the category. If any of these differ, DiffUtil reports a change and the card is rebound. Comparing fields the card never shows would only cause needless rebinds. I write these comparisons as `object.Equals` rather than `Equals`, because inside a `DiffUtil.Callback`, which derives from the Java object base, I want no doubt that the static two-argument overload is meant.

The comparison lives in a private nested `EventsDiffCallback` that holds the old and new lists. It reads them through the `IList` indexer. The public method that uses it takes the new list, reports to `DiffUtil.CalculateDiff` against the current `_events`, switches `_events` to the new list, and then dispatches the result to `this`. The order matters: when the dispatched notifications trigger rebinds, `ItemCount` and `OnBindViewHolder` must already read the new list.

One edge case follows from the adapter's "keeps the same list" contract. If a caller mutates the list it passed in and then hands that same instance back, old and new are one object, and DiffUtil would see no difference at all. I can't recover the old contents, so in that case I fall back to `NotifyDataSetChanged`. That at least shows the current contents, and I say so in the method's comment. A null list would break `ItemCount` later, far from the cause, so the method throws `ArgumentNullException` at once. That keeps the class's existing "must not be null" rule.

Updates bring a second problem, in `Clicked`. During a removal animation the outgoing card still exists and can still be tapped, but its adapter position is no longer valid. The position is likely -1, or it points past the end of the new, shorter list. Today `Clicked` calls `_events.ElementAt(Position)` without checking. With the `List` the detail screen passes, that throws for -1 or for an index at or beyond `Count`. So `Clicked` returns early when `Position < 0 || Position >= _events.Count`. For any position inside the list it behaves as before, including invoking `CardClicked` without a null check, which the existing comment still describes correctly.

An example. The adapter holds events with Ids 1, 2 and 3, and the new list is 1, 3 and 4, where event 3 has a new title. Today the only options are a full rebind or a new adapter, and all three cards are redrawn. With the new method, DiffUtil matches 1 and 3 by Id. It reports event 2 as removed, event 3 as changed because its `Title` differs, and event 4 as inserted. Event 1's card is left alone. If the user taps event 2's card while it fades out, `Clicked(-1)` now simply returns. Before, the same position passed straight to `ElementAt` and threw.

Nothing changes for existing callers. The constructor, `CardClicked`, `ItemCount` and binding are as they were. A screen that never calls the new method behaves exactly as now, apart from out-of-range taps no longer throwing. I also extend the class summary so it says the list can be swapped, because the old wording could be read as saying the list is fixed for the adapter's lifetime.

Tests should pin down a few things. Swapping [1,2,3] for [1,3,4] gives one removal, one change and one insertion, and afterwards `ItemCount` is 3 and position 2 binds event 4. Swapping in a list whose events are equal by Id and by all shown fields reports no changes. Passing the same list instance back rebinds everything. A null list throws `ArgumentNullException`. `Clicked` with -1 or with `Count` does not invoke `CardClicked`, and with a valid position it still delivers the right event.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using DraviTix.Core.Abstractions.Models;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Adapter over the event list passed in. It keeps that same list, so ItemCount and binding
-    /// always read its current contents, and it must not be null.
+    /// always read its current contents, and it must not be null. UpdateEvents swaps in another
+    /// list and animates only the cards that differ from the previous one.
     /// </summary>
     class MiniEventsRecyclerAdapter : RecyclerView.Adapter
     {
@@ -32,6 +34,28 @@
             _events = Events;
             _context = Context;
         }
+
+        /// <summary>
+        /// Replaces the shown events with Events, which must not be null. Cards are matched by Id,
+        /// so only inserted, removed, moved or changed cards are animated. Passing the list the
+        /// adapter already holds cannot be compared against its old contents, so every card is
+        /// rebound instead.
+        /// </summary>
+        public void UpdateEvents(IList<IEvent> Events)
+        {
+            if (Events == null)
+            {
+                throw new ArgumentNullException(nameof(Events));
+            }
+            if (ReferenceEquals(Events, _events))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+            var result = DiffUtil.CalculateDiff(new EventsDiffCallback(_events, Events));
+            _events = Events;
+            result.DispatchUpdatesTo(this);
+        }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).
@@ -47,6 +71,11 @@
         /// </summary>
         public void Clicked(int Position)
         {
+            // A card still animating out after an update no longer has a valid position.
+            if (Position < 0 || Position >= _events.Count)
+            {
+                return;
+            }
             CardClicked.Invoke(_events.ElementAt(Position));
         }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -93,5 +122,55 @@
                 holder2.Address.Text = Item.Location;
             }
         }
+
+        /// <summary>
+        /// Compares two event lists by Id, and by the fields a card shows, for DiffUtil.
+        /// </summary>
+        class EventsDiffCallback : DiffUtil.Callback
+        {
+            IList<IEvent> _old;
+            IList<IEvent> _new;
+            public EventsDiffCallback(IList<IEvent> Old, IList<IEvent> New)
+            {
+                _old = Old;
+                _new = New;
+            }
+            public override int OldListSize
+            {
+                get
+                {
+                    return _old.Count;
+                }
+            }
+            public override int NewListSize
+            {
+                get
+                {
+                    return _new.Count;
+                }
+            }
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return object.Equals(_old[oldItemPosition].Id, _new[newItemPosition].Id);
+            }
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                IEvent a = _old[oldItemPosition];
+                IEvent b = _new[newItemPosition];
+                return object.Equals(a.Title, b.Title)
+                    && object.Equals(a.Location, b.Location)
+                    && object.Equals(a.ImageUrl, b.ImageUrl)
+                    && object.Equals(a.Dates.Started, b.Dates.Started)
+                    && object.Equals(FirstCategoryTitle(a), FirstCategoryTitle(b));
+            }
+            static object FirstCategoryTitle(IEvent Item)
+            {
+                if (Item.Categories == null || Item.Categories.Count() == 0)
+                {
+                    return null;
+                }
+                return Item.Categories.First().Title;
+            }
+        }
     }
 }
